The favourites tests only check the webcam heart across a restart. Nothing checks that a film's heart is saved too, or that an item un-hearted in its details view actually leaves the favourites tab. Nothing checks that a film opened from the favourites gets the film details view. Nothing checks that favourites stay with the account that saved them rather than showing up for the next person who signs in. I want these cases covered end to end, with the same text checks as the existing tests, so that regressions in them are caught.

Today the favourites behaviour is pinned from several angles, but the coverage is lopsided. AWebcamsHeartIsSavedAndComesBackAfterARestart proves persistence only for a webcam. It re-checks it only through the webcam's own details view, after closing, calling Restart and signing in again. The favourites tab itself is never looked at after the restart. TheFilmsTabListsTheFilmsAndAFilmsHeartTogglesItsFavourite toggles the film heart twice. It only checks that AddLabel comes back, not that the film is gone from the favourites list. Its comment says the film is left "in its starting state", but only the label is checked, not the list.

TheFavouritesTabListsTheAccountsFavouritesOpensOneAndGoesBack opens a webcam from the favourites and asserts Details2View with CAMDetailsItemsView. The film path through the same screen, which should end in VODDetailsItemsView, is not exercised anywhere. No test signs in a second account after a first one has saved a heart. So a build that kept one shared favourites list for everyone on the machine would pass the whole class.

So the gap is concrete. Three of the favourites paths, films across a restart, removal and account scoping, each rest on a single webcam case or on no case at all. I want to close that by adding tests and sharpening the ones that stop short, without loosening any existing assertion.

Several of the new checks need to look at the favourites list specifically, not at the whole screen. AChannelFromTheRecommendedStripAfterSignInBecomesAFavourite already solves this inline. It takes host.Screen.Substring(host.Screen.IndexOf("FavItemsView")), so a title that another region still shows does not count. I want a small private helper, FavouritesPart, that does exactly that and carries the same comment about the -1 index making Substring throw. That failure mode is useful: if the favourites view never appears, the test fails instead of silently searching the whole screen. I leave the existing inline use alone, because reworking it would not add coverage. The helper takes the host as a TestHost. TestHost.Start() probably returns that type, since everything in the class calls Run, SignIn, Restart and Screen on it.

For persistence, the restart test for webcams gains a look at the favourites tab after signing back in. Just after the restart it clicks FavTab and asserts "Kamera: Plaża" in FavouritesPart before going to the webcam details. The tab is where a user would actually notice a lost favourite, so it deserves the check as much as the heart label does. Next to it goes a film version, AFilmsHeartIsSavedAndComesBackAfterARestart. It uses "Góry i doliny", which the films tab test already shows is listed, and the "pelny" account. The test hearts the film, restarts, checks the favourites tab lists it with no NoItemsText, and then reopens the film from the films tab to see FavLabel.

As an example of what this catches, take a build that stores webcam hearts but keeps film hearts only in memory. Under the present tests it passes everything, because no film heart is ever checked after Restart. Under the new test, the restarted session shows NoItemsText on the favourites tab and the "Góry i doliny" assertion fails.

For removal there are two entry points, and I want both. The films toggle test gets a short tail. After the second click on FavoriteButton it goes to FavTab and asserts FavItemsView and TextBlock #NoItemsText. The account started with an empty folder and the film was its only heart, so the empty-list text is exactly what "starting state" should mean there. I also add AFilmOpenedFromTheFavouritesShowsItsDetailsAndItsHeartRemovesIt. It hearts "Miasto nocą" and opens it from the favourites list. There it asserts Details2View, VODDetailsItemsView, the title and FavLabel. Then it un-hearts the film in that view and goes back to FavTab, expecting EmptyView and NoItemsText, as the favourites tab test shows for an empty list.

That second route matters because the details view reached from the favourites is a different content, Details2View. A heart wired up only in the regular details path would show up there as a label that does not change, or as a list that does not shrink.

In the removal checks I deliberately assert the presence of NoItemsText rather than the absence of the title. After leaving a details view, the description region may still hold the TitleText "Miasto nocą". Searching the screen for the missing title could then fail for the wrong reason. Even searching from FavItemsView onward could hit that region if it is dumped after the list. The empty-list text is unambiguous, because the film was the only favourite.

For account scoping, FavouritesBelongToTheAccountThatSavedThem hearts "Kamera: Plaża" as "pelny" and confirms it in FavouritesPart. It then signs out the same way the webcam package test does, through MenuButton and LogoutButton, and signs in as "podstawowy". That account is a good choice: the package test shows its package holds Plaża. An empty favourites list for it therefore cannot be explained by the webcam being hidden. It can only mean the heart was not carried over.

Under the new test, "podstawowy" must see FAVVisible with NoItemsText, and opening Plaża must show AddLabel. After signing out again and signing back in as "pelny", the favourites tab must list Plaża and show no NoItemsText. A build with one shared list would fail at the first of those. A build that wiped favourites on sign-out would fail at the last.

The signed-out lock test ends by signing in and clicking ShowFavButton, then checks only the tab state and FAVVisible. The folder is fresh and nothing was hearted, so I add the NoItemsText assertion there. That pins that the list reached through the bar's button is really the account's list, empty here, and not just a visible container. I extend its comment to say so.

A few edge cases come from how the host works. I rely on SignIn working after a logout within one session. The existing tests only sign in from a fresh start, or after a signed-out stretch, so this is an assumption the new test also pins down. The class header says only Restart carries saved state between sessions. Both the account test and the removal test stay within one session, so that comment remains true. I use plain quoted titles like "\"Góry i doliny\"" for list checks, as the webcam checks do. Hard-coding a TextBlock prefix for a list item type I have not seen for films would be guesswork.

Nothing outside this class needs to change. The new tests use only commands and element names the file already drives: VodTab, CamTab, FavTab, FavoriteButton, MenuButton, LogoutButton, and the title clicks. No existing assertion is removed or weakened; the existing tests only gain checks. What the suite pins afterwards is that hearts persist for films as well as webcams, that un-hearting from either details view empties the list, and that each account sees only its own favourites.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string AddLabel = "TextBlock \"Dodaj do ulubionych\"";
         private const string FavLabel = "TextBlock \"Ulubiona stacja\"";
+
+        /// <summary>
+        /// Returns the screen from the favourites view onward, so a title that another region
+        /// still shows does not count as a favourite. If FavItemsView is missing, IndexOf gives
+        /// -1 and Substring throws, which fails the test.
+        /// </summary>
+        private static string FavouritesPart(TestHost host)
+        {
+            return host.Screen.Substring(host.Screen.IndexOf("FavItemsView"));
+        }
 
         /// <summary>
         /// Runs signed out, which is why the package button is expected to be disabled.
@@ -67,8 +77,41 @@
                 host.Run("close");
                 host.Restart();
                 host.SignIn("pelny", "pelny123");
-                host.Run("click CamTab");
-                host.Run("click Kamera: Plaża");
+                // The saved heart must reach the favourites tab too, not only the details view.
+                host.Run("click FavTab");
+                Assert.Contains("\"Kamera: Plaża\"", FavouritesPart(host));
+                host.Run("click CamTab");
+                host.Run("click Kamera: Plaża");
+                Assert.Contains(FavLabel, host.Screen);
+            }
+        }
+
+        /// <summary>
+        /// The film counterpart of the webcam restart check: a film's heart must also be saved
+        /// for the account and reach the favourites tab in the next session.
+        /// </summary>
+        [Fact]
+        public void AFilmsHeartIsSavedAndComesBackAfterARestart()
+        {
+            using (var host = TestHost.Start())
+            {
+                host.SignIn("pelny", "pelny123");
+                host.Run("click VodTab");
+                host.Run("click Góry i doliny");
+                Assert.Contains("TextBlock #TitleText \"Góry i doliny\"", host.Screen);
+                Assert.Contains(AddLabel, host.Screen);
+                host.Run("click FavoriteButton");
+                Assert.Contains(FavLabel, host.Screen);
+
+                host.Run("close");
+                host.Restart();
+                host.SignIn("pelny", "pelny123");
+                host.Run("click FavTab");
+                Assert.Contains("\"Góry i doliny\"", FavouritesPart(host));
+                Assert.DoesNotContain("NoItemsText", host.Screen);
+
+                host.Run("click VodTab");
+                host.Run("click Góry i doliny");
                 Assert.Contains(FavLabel, host.Screen);
             }
         }
@@ -137,6 +180,12 @@
                 // The heart toggles, so clicking twice leaves the film in its starting state.
                 host.Run("click FavoriteButton");
                 Assert.Contains(AddLabel, host.Screen);
+
+                // The starting state includes the list: the film was the only favourite, so the
+                // favourites tab must be empty again.
+                host.Run("click FavTab");
+                Assert.Contains("region WatchedItemsRegion: FavItemsView", host.Screen);
+                Assert.Contains("TextBlock #NoItemsText", host.Screen);
             }
         }
 
@@ -198,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Films opened from the favourites use the same Details2View content as webcams, but
+        /// with the film's own details view; the heart there also takes the film off the list.
+        /// </summary>
+        [Fact]
+        public void AFilmOpenedFromTheFavouritesShowsItsDetailsAndItsHeartRemovesIt()
+        {
+            using (var host = TestHost.Start())
+            {
+                host.SignIn("pelny", "pelny123");
+                host.Run("click VodTab");
+                host.Run("click Miasto nocą");
+                host.Run("click FavoriteButton");
+                host.Run("click FavTab");
+                Assert.Contains("\"Miasto nocą\"", FavouritesPart(host));
+
+                host.Run("click Miasto nocą");
+                Assert.Contains("region ContentRegion: Details2View", host.Screen);
+                Assert.Contains("region DescriptionRegion: VODDetailsItemsView", host.Screen);
+                Assert.Contains("TextBlock #TitleText \"Miasto nocą\"", host.Screen);
+                Assert.Contains(FavLabel, host.Screen);
+
+                // Un-hearting from this view must empty the list, since the film was the only
+                // favourite.
+                host.Run("click FavoriteButton");
+                Assert.Contains(AddLabel, host.Screen);
+                host.Run("click FavTab");
+                Assert.Contains("region CommandRegion: EmptyView", host.Screen);
+                Assert.Contains("TextBlock #NoItemsText", host.Screen);
+            }
+        }
+
         [Fact]
         public void AdultFavouritesHideWhileTheSettingIsOn()
         {
@@ -223,6 +304,44 @@
                 host.Run("check ValueHideSpecial");
                 host.Run("click FavTab");
                 Assert.Contains("\"Nocne Kino\"", host.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Favourites belong to the account that saved them: a second account signed in during
+        /// the same session starts with an empty list, and the first account's heart is still
+        /// there when it signs in again.
+        /// </summary>
+        [Fact]
+        public void FavouritesBelongToTheAccountThatSavedThem()
+        {
+            using (var host = TestHost.Start())
+            {
+                host.SignIn("pelny", "pelny123");
+                host.Run("click CamTab");
+                host.Run("click Kamera: Plaża");
+                host.Run("click FavoriteButton");
+                host.Run("click FavTab");
+                Assert.Contains("\"Kamera: Plaża\"", FavouritesPart(host));
+
+                // "podstawowy" has Plaża in its package, so an empty list shows that the heart was
+                // not carried over, not that the webcam is hidden.
+                host.Run("click MenuButton");
+                host.Run("click LogoutButton");
+                host.SignIn("podstawowy", "podst123");
+                host.Run("click FavTab");
+                Assert.Contains("{states: FAVVisible}", host.Screen);
+                Assert.Contains("TextBlock #NoItemsText", host.Screen);
+                host.Run("click CamTab");
+                host.Run("click Kamera: Plaża");
+                Assert.Contains(AddLabel, host.Screen);
+
+                host.Run("click MenuButton");
+                host.Run("click LogoutButton");
+                host.SignIn("pelny", "pelny123");
+                host.Run("click FavTab");
+                Assert.Contains("\"Kamera: Plaża\"", FavouritesPart(host));
+                Assert.DoesNotContain("NoItemsText", host.Screen);
             }
         }
 
@@ -254,6 +373,9 @@
                 host.Run("click ShowFavButton");
                 Assert.Contains("BannerMenuItem #FavTab \"Ulubione\" {states: Enabled}", host.Screen);
                 Assert.Contains("{states: FAVVisible}", host.Screen);
+                // Nothing was hearted in this fresh folder, so the visible list is the account's
+                // own, still empty one.
+                Assert.Contains("TextBlock #NoItemsText", host.Screen);
             }
         }
 
